Calling Start on the JMS holder a second time without Stop leaves the earlier client running with nothing able to dispose of it, and a client whose start throws stays behind in the same way. Make both cases safe. A repeated Start should release the earlier client first, and trouble doing so should go to OnError rather than block the restart. A failed start should leave no client behind and still give the caller its exception. A client whose disposal fails should be forgotten too. Late connect or disconnect notices from a replaced client must not be mistaken for the new one's.

Start assigns a freshly built JMSClient straight to _client, whatever the field held before. The comment above that line admits the consequence: Stop has to come before a restart, or the previous client is not released. That is a rule for callers which nothing enforces, and breaking it does harm that can't be repaired afterwards, because the only reference to the earlier client is the one being overwritten.

Take Start, Start, Stop with a valid URL. Today the first call builds client A and the second builds client B over it. Stop then disposes B and sets the field to null. A is never disposed, and its handlers still point at this holder, so it probably keeps its broker connection and goes on delivering messages. With the new lines the second Start disposes A before B is built, and Stop disposes B. Nothing remains.

The failed start is the second way to the same leak. _client is set before _client.Start() runs, so if that call throws, the exception leaves the method while the field holds a client that never got going. A caller that treats the exception as "not started" and simply tries again overwrites it. If the first attempt throws and the second succeeds, today two clients have been created and only the second can be disposed. I want the failing client released on the spot and the same exception rethrown with a bare throw, so the caller sees what it sees now.

A second Start could instead return true and leave the running client alone. I decide against that, because today a second Start really does produce a new client from the settings, and a caller using it to recover from a dead connection would silently get nothing. Replacing keeps that outcome and takes away only the leak. It does mean that the old client is gone before the new one is constructed, so a constructor that throws leaves the holder with no client, which is an honest state after a failed restart.

Releasing inside Start brings in a new risk: Dispose on a broken client may throw, and a restart that works today would then fail because of the client it is trying to get rid of. ReleaseClient therefore calls Stop and passes any exception to OnError, the channel the holder already uses for the client's errors. The failed-start path uses it as well, since a disposal error thrown there would hide the reason the start failed. A direct call to Stop still throws what Dispose throws.

Stop itself needs a different order. It disposes first and clears the field second, so a throwing Dispose leaves the dead client in place and every later Stop runs into it again. I take the reference into a local, clear the field, then dispose. This also helps if a subscriber calls Start from a disconnect notice raised during Dispose: with the present order the new client would be wiped from the field as soon as Dispose returned, which is one more leak. The null check keeps its purpose, so Stop before Start or twice in a row remains harmless.

Once clients can follow each other, the notices need care. OnClientConnected and OnClientDisconnected always carry JMS for both arguments, so a subscriber can't tell which client is speaking. Suppose A is replaced by B, B connects, and A's disconnect arrives late from another thread. Today the subscriber is told that JMS has disconnected although B is up. With the new check, A is compared with the field, found to be neither the current client nor followed by an empty field, and its notice is dropped.

The condition lets notices through when the field is null, on purpose. Stop clears the field before disposing, so a disconnect raised during Dispose, or shortly after a plain Stop, still reaches subscribers as it does now. Only a client with a successor is silenced. One side effect is that a subscriber may see two connects without a disconnect between them, which a repeated Start can already cause today. I leave messages and errors unfiltered: a message that the old client has already taken from the broker may not be delivered again, so dropping it could lose data, and an error remains worth knowing about.

The field is now read from whatever thread raises the client's events, so I mark it volatile. That makes the handlers see a replacement promptly, but it doesn't make simultaneous Start and Stop calls safe, and I don't claim it does. The handlers capture a local variable rather than the field, because each has to remember the client it was attached to. The program creates the holder from its JMS settings alone, and neither that constructor nor any public signature changes.

Tests need a way to observe client disposal, probably a local broker or a substitute JMSClient. They should pin down that Start twice disposes the first client exactly once, that a throwing start passes on its own exception and leaves nothing for Stop to dispose, and that a throwing Dispose during a restart reaches OnError while the new client still starts. One more should raise a late disconnect from a replaced client and expect silence, then raise one after a plain Stop and expect it to arrive. It also has to be checked that JMSClient tolerates Dispose after a failed start.

@@ -1,8 +1,9 @@
 /*
  * Connects to a messaging broker as a client and raises each incoming text message, as UTF-8
  * bytes, through OnDataReceived with "JMS" as client id. Start builds a new JMSClient from the
- * configured URL and credentials, wires its events and starts it. Stop disposes and forgets the
- * client. Send always returns true and does nothing with the data.
+ * configured URL and credentials, wires its events and starts it, after releasing a client left
+ * from an earlier Start. A client that fails to start is released too. Stop disposes and forgets
+ * the client. Send always returns true and does nothing with the data.
  */
 using System;
 using System.Text;
@@ -20,7 +21,9 @@
 
         JMSSettings _settings;
 
-        JMSClient _client = null;
+        // Volatile because the client's events, which may come on other threads, are checked
+        // against it.
+        volatile JMSClient _client = null;
 
         public JMSHolder(JMSSettings settings)
         {
@@ -43,10 +46,12 @@
 
         public bool Start()
         {
-            // Each Start builds a new client, so Stop must come before a restart to release the
-            // previous one.
-            _client = new JMSClient(_settings.Url, _settings.Login, _settings.Password);
-            _client.OnMessage += (s, a)=>
+            // Each Start builds a new client. One left from an earlier Start is released first,
+            // since nothing could dispose it once the field is overwritten.
+            ReleaseClient();
+
+            var client = new JMSClient(_settings.Url, _settings.Login, _settings.Password);
+            client.OnMessage += (s, a)=>
             {
                 // Exceptions from encoding or from subscribers are swallowed, so they never
                 // propagate back into the client.
@@ -58,20 +63,32 @@
                 }
                 catch{}
             };
-            _client.OnConnected     += (s, a) => CSU.Call(this, OnClientConnected, new ServerEventArgs(JMS, JMS));
-            _client.OnDisconnected  += (s, a) => CSU.Call(this, OnClientDisconnected, new ServerEventArgs(JMS, JMS));
-            _client.OnError         += (s, a) => CSU.Call(this, OnError, a.Data);
+            client.OnConnected     += (s, a) => CallUnlessReplaced(client, OnClientConnected);
+            client.OnDisconnected  += (s, a) => CallUnlessReplaced(client, OnClientDisconnected);
+            client.OnError         += (s, a) => CSU.Call(this, OnError, a.Data);
 
-            _client.Start();
+            _client = client;
+            try
+            {
+                client.Start();
+            }
+            catch
+            {
+                // The caller gets the reason of the failed start, not a failure to clean up.
+                ReleaseClient();
+                throw;
+            }
             return true;
         }
         public void Stop()
         {
-            // The null check lets Stop run before Start or more than once.
-            if (_client != null)
+            // The null check lets Stop run before Start or more than once. The field is cleared
+            // first, so a Dispose that throws does not leave a dead client behind.
+            var client = _client;
+            if (client != null)
             {
-                _client.Dispose();
                 _client = null;
+                client.Dispose();
             }
         }
 
@@ -93,5 +110,27 @@
         #endregion
 
         public event ContainingEventHandler<Exception> OnError;
+
+        // Stop for use inside Start: a failure to dispose is reported, not thrown.
+        void ReleaseClient()
+        {
+            try
+            {
+                Stop();
+            }
+            catch(Exception ex)
+            {
+                CSU.Call(this, OnError, ex);
+            }
+        }
+
+        // All clients share one client id, so a late notice from a replaced client would be taken
+        // for news about its successor. After a plain Stop the field is null and notices pass.
+        void CallUnlessReplaced(JMSClient client, EventHandler<ServerEventArgs> handler)
+        {
+            var current = _client;
+            if (current == null || current == client)
+                CSU.Call(this, handler, new ServerEventArgs(JMS, JMS));
+        }
     }
 }
